The simulated device in the front panel tests can only answer a Data request with records; every other resource, such as Alarm or System, always gets an empty list. That means no test can check what a screen or the device plumbing does with a non-empty reply to anything but Data. Tests should be able to give the simulated device the records it returns for a particular resource. Data should still answer from the polled values, and resources given nothing should still answer empty. A test should pin all three cases down.

SimulatedDevice stands in for the device service. Its Send logs each request as a resource and slot, runs OnRequest, and then builds its reply from one ternary: Resource.Data gets the Values list, and anything else gets a fresh empty List<Record>. That fits the polling tests and the acknowledge test, which only need Data values or no reply at all. It also means every non-Data request comes back empty, however a test sets the device up.

This is a real gap for a stand-in whose job is to play the device. Device.Get is called with a resource, and the container test expects it to return records for Resource.Data. A Get for Resource.Alarm or Resource.System probably goes through the same DeviceConnection to Send. Today it can only come back empty, so nothing checks that such a reply survives the trip through RecordSerializer and DeviceConnection back to the caller.

I want a per-resource reply table on SimulatedDevice: a public Dictionary<Resource, List<Record>> called Replies. It sits beside Values and Requests in the same readonly-field style, so tests fill it the way they already fill Values. The code suggests two other routes. One is to reuse Values for every resource, but then Data and Alarm replies could never differ within one test. The other is to have OnRequest return the reply, but that would change a delegate the acknowledge test already assigns. A dictionary keeps both untouched.

The key decision is how Replies and Values relate. Data keeps answering from Values in all cases, because GetData also returns Values. Letting Replies override Data would let the two paths disagree, and the tests that mutate Values between polls rely on Send seeing those changes. So Send answers Data from Values. For any other resource it looks the resource up in Replies, and only when there is no entry does it fall back to a new empty list. Existing tests never touch Replies, so every reply they get today stays the same: Values for Data, empty for the rest. The request log and the OnRequest call happen before the reply is chosen, as now, so the acknowledge test still sees its single request and its cache change.

Here is an example. Replies holds an EventView with EventType Alarm under Resource.Alarm, and Values holds one Data with Value 7. Today a Get for Resource.Alarm serialises an empty list and the caller gets nothing back. After the change it serialises the one EventView, and the caller should get one record carrying the same Id and EventType. A Get for Resource.Data gives the single Data with Value 7, before and after. A Get for Resource.System, with no entry, gives an empty list in both cases.

The new test checks exactly that triple. It wires the device through DeviceOf with a fresh ConnectedSelector, as the acknowledge test does. It takes the Alarm reply with Assert.Single and casts it to EventView, then compares Id and EventType with the record it put in. It checks that Data still returns Values, with the value 7f, and that System is empty. Last, it checks that the request log holds Alarm, Data and System in that order, which confirms each Get really reached Send once. Whether Device.Get goes straight to Send is probably so, given how Set reaches it in the acknowledge test. The ordered log assertion would show it if not.

One edge case is that Device.Get may return a non-generic sequence. Assert.Single and Assert.Empty accept both kinds, and an explicit cast works either way, so the test does not depend on the exact return type. Another is that EventView has to round-trip through RecordSerializer as its own type. The Values list is already a List<Record> holding Data records, so the serializer probably keeps the concrete type.

Two comments go stale and need mending: the header comment that says SimulatedDevice only answers and logs, and the comment in Send that says every other resource gets an empty list. Both are reworded to mention the reply table.

@@ -1,6 +1,7 @@
 /*
  * Exercises the front panel's view models and device plumbing, mostly without the container.
- * SimulatedDevice answers the device service calls and logs each request. ConnectedSelector
+ * SimulatedDevice answers the device service calls, with Values for Data and with the records a
+ * test gives it in Replies for other resources, and logs each request. ConnectedSelector
  * reports a device connected exactly while one is active, and CacheFactory answers the alarm
  * count. DeviceOf wires a Device to a SimulatedDevice through DeviceConnection and makes it the
  * selector's active device, so the device's requests land in the SimulatedDevice's log. NewStore
@@ -56,6 +57,11 @@
             /// </summary>
             public readonly List<Tuple<Resource, int>> Requests = new List<Tuple<Resource, int>>();
             /// <summary>
+            /// The records returned for resources other than Data; a resource with no entry gets
+            /// an empty list. Data always answers with Values.
+            /// </summary>
+            public readonly Dictionary<Resource, List<Record>> Replies = new Dictionary<Resource, List<Record>>();
+            /// <summary>
             /// Called with each request's resource before the reply is built; it does nothing
             /// unless a test replaces it.
             /// </summary>
@@ -71,8 +77,18 @@
             {
                 Requests.Add(Tuple.Create(resource, slot));
                 OnRequest(resource);
-                // Only a Data request gets the values; every other resource gets an empty list.
-                return RecordSerializer.ToBytes(resource == Resource.Data ? Values : new List<Record>());
+                // A Data request gets the values; every other resource gets its entry in Replies,
+                // or an empty list when it has none.
+                List<Record> reply;
+                if (resource == Resource.Data)
+                {
+                    reply = Values;
+                }
+                else if (!Replies.TryGetValue(resource, out reply))
+                {
+                    reply = new List<Record>();
+                }
+                return RecordSerializer.ToBytes(reply);
             }
         }
 
@@ -303,6 +319,25 @@
         }
 
         [Fact]
+        public void ResourcesOtherThanDataAnswerWithTheRepliesGivenForThem()
+        {
+            var simulated = new SimulatedDevice();
+            var alarm = new EventView { EventType = Resource.Alarm };
+            simulated.Replies[Resource.Alarm] = new List<Record> { alarm };
+            simulated.Values.Add(new Data { Value = 7 });
+            var device = DeviceOf(simulated, new ConnectedSelector());
+
+            // The alarm reply comes back through the device as the record it was given.
+            var reply = (EventView)Assert.Single(device.Get(Resource.Alarm));
+            Assert.Equal(alarm.Id, reply.Id);
+            Assert.Equal(Resource.Alarm, reply.EventType);
+            // Data still answers with Values, and a resource without replies stays empty.
+            Assert.Equal(7f, ((Data)Assert.Single(device.Get(Resource.Data))).Value);
+            Assert.Empty(device.Get(Resource.System));
+            Assert.Equal(new[] { Resource.Alarm, Resource.Data, Resource.System }, simulated.Requests.Select(q => q.Item1));
+        }
+
+        [Fact]
         public void ADeviceThatIsNotConnectedFailsTheRequestInsteadOfDroppingIt()
         {
             // A device with no service set.
